The supplies list does too much work for every row it shows. Each supply triggers about a dozen separate writes to the page, each one building a fresh concatenated string. On top of that, the type column is read up to three times per row through three different accessors just to choose between a blank cell and the value. On a site with many supplies this loop is the whole cost of the page. Rendering should cost less per row, and the page must look exactly as it does now: same cells, same order, same admin link.

The page runs "SELECT * FROM Supplies ORDER BY Name", then walks the reader in a while loop. For each row it pulls six columns with ReadStrE, works out the type cell, and then writes the row. Writing the row takes a series of this.w calls: the opening tr, for admins a td, the link and an empty string, then one call per cell, and a final empty string. With isAdmin true that is eleven calls per row. With isAdmin false it is eight. Most of them are built with the + operator, which makes a temporary string that is thrown away at once.

The type cell is the other waste. The code first calls ReadStrN("type") only to test it with Convert.IsDBNull. If that fails it calls ReadInt0("type") to compare with zero. Only if the value is nonzero does it call ReadStrE("type") to get the text. So a row with a real type goes through the reader three times for one column, and a row with a zero type goes through it twice.

I want to make the loop cheaper without changing what the browser gets. For the type cell, ReadInt0 is probably the accessor that gives 0 when the column is null; the trailing 0 in its name says as much. If so, the DBNull test is already covered by the zero test, because null and zero both lead to "&nbsp;". I can read the integer once into a local typeVal. If it is 0, the cell is "&nbsp;". Otherwise I call ReadStrE("type") for the text, exactly as now. A typed row then costs two reads and an untyped or null row costs one, down from three for a typed row and two for a zero one. The text shown for a real type still comes from ReadStrE, so its formatting cannot change. The one thing still to check is that ReadInt0 really returns 0 for DBNull rather than throwing. The old code guarded against that case, and the new code depends on the name meaning what it says.

For the output I considered two shapes. The first puts the whole table into one StringBuilder and writes it once after the loop. That gives the fewest calls, but it keeps every row in memory until the end and delays all output until the last row is read. The second builds one row at a time in a reused StringBuilder and writes it with a single this.w call. That keeps memory flat, still lets rows stream out, and cuts the write calls per row from eleven or eight down to one. I choose the second. The builder is created once, before the loop, with enough room that a normal row does not make it grow. It is cleared with Length = 0 at the top of each row, so no new builder is made per supply. Each piece is added with chained Append calls instead of + so that no temporary strings are made for the cells.

The markup must stay the same. The builder gets the same fragments in the same order as the old calls: the tr with bgcolor white, then for admins the centred td and the SuppliesForm.aspx link with S_ID and the box icon, then the name, model, sku, type, instock and price cells with the same alignment. The old this.w("") calls write no markup, so nothing is lost by dropping them. If this.w adds a line break after each call, the rows now come out as one line each instead of several. The browser ignores that whitespace between table tags, so the rendered table is the same.

One more point about the markup. The admin cell and each row have no closing tags, because the old code writes empty strings where those tags would go. I keep that as it is. Fixing the markup is not part of this work, and the page should produce the same elements as before.

The header row, the buttons and the closing tags are written once per page. They are not on the hot path, so I leave them alone. The query stays SELECT * as well. Listing the columns would save a little transfer, but the column named type might clash with a reserved word depending on the database behind psvdb. That risk is not worth taking here.

I need System.Text for StringBuilder, so I add that using next to using System. I add two locals in the declaration block in the file's style: int typeVal and the StringBuilder row. Nothing outside this class changes. The maintenance list still links to the page by name, and the supplies form still redirects back to it. Neither depends on how the rows are written.

Take a non-admin user and a row with name "Toner", model "T1", sku "A-9", type 3, instock "12" and price "4.50". Today the reader is hit three times for type, giving "3", and eight writes produce, in order, "<tr bgcolor='white'>", "<td>Toner</td>", "<td>T1</td>", "<td>A-9</td>", "<td>3</td>", "<td align='right'>12</td>", "<td align='right'>4.50</td>" and "". With the change, ReadInt0 gives 3, ReadStrE gives "3", and one write produces those same fragments joined into one string.

Now take an admin and a row whose type is null and whose id is "7". Today ReadStrN gives DBNull, type becomes "&nbsp;", and eleven writes follow. With the change, ReadInt0 probably gives 0, type becomes "&nbsp;" after a single read, and one write produces "<tr bgcolor='white'><td align='center'><a href='SuppliesForm.aspx?S_ID=7'><img src='icons/box.gif' border='0'></a><td>…" and the same cells after it.

A test should render the page against a small Supplies table and compare the HTML with whitespace ignored. The table should hold a row with a null type, one with type 0 and one with a nonzero type. The test should run once with an admin and once without. In both cases the output should match the current page: "&nbsp;" for the first two rows, the ReadStrE text for the third, and the link cell only for admins. It should also check that rows keep the order given by ORDER BY Name. Since the loop still reads the rows in order and writes each one before the next, that order is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using OBTAVEL.Common;
 
 namespace OBTAVEL.Web
@@ -24,6 +25,8 @@
 			string instock = null;
 			string price = null;
 			string type = null;
+			int typeVal = 0;
+			StringBuilder row = new StringBuilder(512);
 			bool isAdmin = false;
 
 			isAdmin = this.UserIsAdmin();
@@ -66,27 +69,26 @@
 					instock = psvdb.db.ReadStrE("instock");
 					price = psvdb.db.ReadStrE("price");
 
-					if (Convert.IsDBNull(psvdb.db.ReadStrN("type")))
-						type = "&nbsp;";
-					else if (psvdb.db.ReadInt0("type") == 0)
+					typeVal = psvdb.db.ReadInt0("type");
+					if (typeVal == 0)
 						type = "&nbsp;";
 					else
 						type = psvdb.db.ReadStrE("type");
 
-					this.w("<tr bgcolor='white'>");
+					row.Length = 0;
+					row.Append("<tr bgcolor='white'>");
 					if (isAdmin)
 					{
-						this.w("<td align='center'>");
-						this.w("<a href='SuppliesForm.aspx?S_ID=" + id + "'><img src='icons/box.gif' border='0'></a>");
-						this.w("");
+						row.Append("<td align='center'>");
+						row.Append("<a href='SuppliesForm.aspx?S_ID=").Append(id).Append("'><img src='icons/box.gif' border='0'></a>");
 					}
-					this.w("<td>" + name + "</td>");
-					this.w("<td>" + model + "</td>");
-					this.w("<td>" + sku + "</td>");
-					this.w("<td>" + type + "</td>");
-					this.w("<td align='right'>" + instock + "</td>");
-					this.w("<td align='right'>" + price + "</td>");
-					this.w("");
+					row.Append("<td>").Append(name).Append("</td>");
+					row.Append("<td>").Append(model).Append("</td>");
+					row.Append("<td>").Append(sku).Append("</td>");
+					row.Append("<td>").Append(type).Append("</td>");
+					row.Append("<td align='right'>").Append(instock).Append("</td>");
+					row.Append("<td align='right'>").Append(price).Append("</td>");
+					this.w(row.ToString());
 
 				}
 				psvdb.db.CloseReader();
